The Associated Assets pane only signals that something is waiting to be synchronised, not how much. Show the number of pending rows on the Synchronize button while changes exist, and restore its usual caption when none remain, so users can judge what they are about to send.

Today the handler asks the first table for its changes and uses the answer only as a yes or no. If GetChanges returns something, btnSync is enabled with a light green background and blue text; otherwise it is disabled and gets its standard colours back. The table that GetChanges returns already holds exactly the added, modified and deleted rows, so the useful number is computed and then thrown away. Someone who meant to correct one asset and accidentally pasted over forty sees the same green button in both cases.

I want the count on the button itself, because that is where the decision to synchronise is made. A separate label would need layout work, and a tooltip would have to be hovered over to be noticed. The caption set in the designer should remain the single source of the wording, so I keep it in a field and append the number to it, rather than repeating the text in code. It has to be read after InitializeComponent but before InitData, since InitData probably triggers the first evaluation of the button state, and a count added by then must not become part of the stored caption.

Take a caption of "Synchronize" as an example. With two modified rows and one deleted row, the present lines leave the text at "Synchronize" and only turn the button green; the new lines show "Synchronize (3)". Deleted rows count because they stay in the returned table's Rows collection. With no changes GetChanges gives null, and the text goes back to "Synchronize". Always building from the stored caption means a move from three rows to four gives "Synchronize (4)", not two numbers in a row.

When Source is null the whole block is skipped, so the caption is left alone just like the enabled state and colours. Those keep their current rules. A test should pin the count for a mix of added, modified and deleted rows, a second change replacing the first number, and the plain caption returning once the changes are accepted. The button's width still has to be checked against a count of several digits.

@@ -20,10 +20,17 @@
         /// </summary>
         SheetTrackerItem sti;
         const string _sheetName = "Associated Assets";
+        /// <summary>
+        /// Designer caption of the Synchronize button, kept so the number of pending rows can be
+        /// appended to it and taken off again.
+        /// </summary>
+        readonly string _syncCaption;
 
         public ucAssociatedAsset()
         {
             InitializeComponent();
+            // Read before InitData, which may already put a count on the button.
+            _syncCaption = this.btnSync.Text;
             InitData();
         }
         protected void InitData()
@@ -104,14 +111,19 @@
             // work to synchronise.
             if (sti.Source != null)
             {
-                if (sti.Source.Tables[0].GetChanges() != null)
+                System.Data.DataTable changes = sti.Source.Tables[0].GetChanges();
+                if (changes != null)
                 {
+                    // Deleted rows stay in the Rows collection of the returned table, so they are
+                    // counted along with the added and modified ones.
+                    this.btnSync.Text = string.Format("{0} ({1})", _syncCaption, changes.Rows.Count);
                     this.btnSync.Enabled = true;
                     this.btnSync.BackColor = System.Drawing.Color.LightGreen;
                     this.btnSync.ForeColor = System.Drawing.Color.Blue;
                 }
                 else
                 {
+                    this.btnSync.Text = _syncCaption;
                     this.btnSync.Enabled = false;
                     this.btnSync.BackColor = System.Drawing.SystemColors.Control;
                     this.btnSync.ForeColor = System.Drawing.SystemColors.ControlText;
